An ExtraTags instance collects state while a presentation is converted: the running frame total grows slide by slide, and the animation and transition flags are only ever switched on. No supported way exists to start a second presentation with the same settings object. Anyone who reuses it silently carries over the previous presentation's frame count and flags, which skews the computed duration and reports animations or transitions that aren't there. The class should offer a way to clear only the accumulated results while keeping the configured canvas size, offsets, separators and switches. Fresh instances must behave as they do today.

The class mixes two kinds of data. Most of it is configuration that the caller sets before conversion starts: the canvas size, the screen and annotation offsets, SetDecimalSep, the Provider number format, and the switches for sounds, slide-end method and per-slide resolution. A small part is accumulated output. The header comment says ExtractSlideXML updates HasTransition, HasAnimation and TotalTimeOfPresentation, "so these values build up over successive calls". The doc comments repeat this. TotalTimeOfPresentation is the cumulative frame count plus three and "grows slide by slide". HasAnimation is only ever switched on and is "never reset between slides". HasTransition is decided from slide 1.

The object has exactly one way back to a clean slate, which is to construct a new one. Doing that throws away the configuration too. The parseXML path shows how much configuration there is: it creates an instance and then sets ExcludeSounds, SetResolutionForSlide, the annotation adjustments, InsertSlideEndMethod and reads CanvasHeight. A caller converting several presentations with the same settings has two choices. It can rebuild all of that each time, or it can reuse the instance and inherit stale results. The second choice is the quiet failure.

Here is what reuse does today. Presentation A finishes with TotalTimeOfPresentation at, say, 453 frames and HasAnimation true. Presentation B has no animations. It starts with TotalTimeOfPresentation still at 453 and HasAnimation still true. The running total is probably built on the current value, so B's end time probably comes out inflated by A's length. parseXML divides that total by frameRate to get a time, so the reported duration is wrong. HasAnimation stays true for B even though none of its slides yields timings, because ExtractSlideXML only ever switches it on.

HasTransition is less dangerous, since the slide-1 logic can assign false. FillClassObjects has an `else extraTagsAS.HasTransition = false;` branch. Still, before slide 1 of B is processed, the flag holds A's answer. Any code that reads it early sees the wrong value.

The fix I want is a single internal method, ResetPresentationState, that clears exactly the three accumulated values. It sets totalTimeOfPresentation to 0, hasAniamtions to false and hasTransition to false. It touches nothing else. I keep it internal because every property of the class is internal. Callers of this object live in the same assembly, and the test project presumably already reaches the internal setters it uses.

What it deliberately leaves alone matters as much as what it clears. Provider stays as built, with its "." separator. SetDecimalSep keeps its value, so the '&' versus ',' choice in ExtractSlideXML is unchanged for the next presentation. CanvasWidth, CanvasHeight, ScrAdjX, ScrAdjY, ScrAdjX1, ScrAdjY1 and the two annotation adjustments keep their values. ExcludeSounds, InsertSlideEndMethod and SetResolutionForSlide stay as set. All of these describe how to convert, not what has been converted.

HasNarrations is the one I had to think about. Nothing in the class documents it as accumulated. Its name pairs it with the caller-controlled switches rather than with the values ExtractSlideXML writes. Nothing I know of the callers shows it being built up per slide. Clearing it would risk wiping a caller's setting, so I leave it out. If it turns out to be detected per presentation, adding one line later is cheap.

I considered simply telling callers to create a new ExtraTags per presentation. That is what the code effectively forces today, and it is exactly the awkwardness: the settings are then copied by hand, and any forgotten one silently reverts to its default. I also considered a copy-constructor that duplicates the configuration into a fresh instance. That means listing every configuration field, and the list has to be kept in sync whenever a field is added. The reset instead lists only the three accumulated fields, which is the shorter and more stable list.

To keep the initial values in one place, the constructor calls ResetPresentationState after it builds the provider. The three field initializers (`= 0` and `= false`) go away. The constructor and the reset can then never disagree about what a clean state is. The observable result of `new ExtraTags()` is identical either way: TotalTimeOfPresentation is 0, and HasAnimation and HasTransition are false, just as the initializers gave. The provider is still created first with its "." separator, and the reset does not touch it. Every existing use keeps working. EngineTests and parseXML construct with no arguments and get the same object they get now. ExtraFunctions, ImageObject, FillFrameInfo, TextBox and the animation MML code only read configuration, which the reset never changes.

The comments need mending where the new behaviour would make them false or incomplete. The header says the values build up over successive calls. That is still true within a presentation, but it should say how to start over between presentations. HasAnimation's doc says it is never reset between slides. That stays true, but ExtractSlideXML is no longer the only thing that can change it, so the doc should name the reset. HasTransition's doc gets the same note. The TotalTimeOfPresentation comment gains a sentence saying it starts at zero and returns there on reset. The constructor's summary mentions that it starts with cleared accumulated state.

Calling the reset in the middle of a presentation is the caller's responsibility. It would restart the frame count mid-way, just as assigning `TotalTimeOfPresentation = 0` by hand would today. I do not guard against that. The class has no notion of "in progress", and inventing one would be a bigger change than the need calls for.

Here is the reuse scenario under the new lines. After A, TotalTimeOfPresentation is 453, HasAnimation is true and HasTransition is true. The caller calls ResetPresentationState. The values become 0, false and false, while CanvasWidth, say 720, and SetDecimalSep, say ",", keep their values. B is then converted from the same starting point a fresh instance would have. HasAnimation becomes true only if one of B's slides yields animation timings. HasTransition is decided by B's slide 1.

A test should pin down both halves. The first half is a fresh instance: TotalTimeOfPresentation is 0, HasAnimation and HasTransition are false, and Provider.NumberDecimalSeparator is ".". The second half is a populated instance: set TotalTimeOfPresentation to 120, HasAnimation and HasTransition to true, and also CanvasWidth, CanvasHeight, ScrAdjX, AnotationAndPointerAdjX, SetDecimalSep, ExcludeSounds, InsertSlideEndMethod, SetResolutionForSlide and HasNarrations to non-default values. After the reset, the three accumulated values are back at 0 and false, and every configuration value reads back unchanged, including the Provider's ".". A second reset on an already clean instance should leave it the same, which shows the operation is idempotent.

@@ -4,7 +4,9 @@
  * annotation offsets, and switches for animations, transitions, narrations, sounds and resolution.
  * One instance is passed to ExtractSlideXML for each slide. That method reads SetDecimalSep to
  * choose the timing field separator and updates HasTransition, HasAnimation and
- * TotalTimeOfPresentation, so these values build up over successive calls.
+ * TotalTimeOfPresentation, so these values build up over successive calls. To convert another
+ * presentation with the same settings, call ResetPresentationState first: it clears only those
+ * accumulated values and keeps every setting.
  */
 using WelteVan.APException;
 using System.Globalization;
@@ -24,27 +26,30 @@
 
         /// <summary>
         /// Builds its own NumberFormatInfo rather than taking the current culture's, so anything
-        /// formatted or parsed with Provider always uses '.' as the decimal point.
+        /// formatted or parsed with Provider always uses '.' as the decimal point. The values that
+        /// build up during a conversion start out cleared, exactly as ResetPresentationState leaves them.
         /// </summary>
         public ExtraTags()
         {
             provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = ".";
+            ResetPresentationState();
         }
 
         /// <summary>
         /// After each slide this is set to the cumulative frame count plus three, so it counts
-        /// frames, not seconds, and grows slide by slide.
+        /// frames, not seconds, and grows slide by slide. It starts at zero and returns to zero
+        /// when ResetPresentationState is called.
         /// </summary>
-        int totalTimeOfPresentation = 0;
+        int totalTimeOfPresentation;
 
         internal int TotalTimeOfPresentation
         {
             get { return totalTimeOfPresentation; }
             set { totalTimeOfPresentation = value; }
         }
-        bool hasAniamtions = false;
-        bool hasTransition = false;
+        bool hasAniamtions;
+        bool hasTransition;
         bool hasNarrations = false;
         bool excludeSounds = false;
         bool insertSlideEndMethod = false;
@@ -134,7 +139,7 @@
 
         /// <summary>
         /// ExtractSlideXML only ever switches this on, once a slide yields animation timings, and
-        /// never resets it between slides.
+        /// never resets it between slides; only ResetPresentationState switches it off again.
         /// </summary>
         internal bool HasAnimation
         {
@@ -144,7 +149,8 @@
 
         /// <summary>
         /// Decided from slide 1 alone: it is true when that slide has a transition element with
-        /// non-empty settings.
+        /// non-empty settings. ResetPresentationState sets it back to false until the next
+        /// presentation's slide 1 decides it again.
         /// </summary>
         internal bool HasTransition
         {
@@ -158,5 +164,20 @@
             set { hasNarrations = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Clears what ExtractSlideXML builds up slide by slide: the running frame count in
+        /// TotalTimeOfPresentation and the HasAnimation and HasTransition flags. Call it before
+        /// converting another presentation with the same instance, so nothing carries over from the
+        /// previous one. The canvas size, the screen and annotation offsets, SetDecimalSep, Provider
+        /// and the sound, narration, slide-end and resolution switches are left untouched, because
+        /// they describe how to convert rather than what has been converted so far.
+        /// </summary>
+        internal void ResetPresentationState()
+        {
+            totalTimeOfPresentation = 0;
+            hasAniamtions = false;
+            hasTransition = false;
+        }
     }
 }
